When saving an opinion fails at the database commit, the uploaded attachments stay in the upload folder with no record pointing to them, and each retry adds more. A failed commit should leave none of that submit's uploads behind, and the original error should still surface.

In the submit handler each uploaded file goes to disk through file.SaveAs(savepath) inside the loop, while its VanBanNoiBonqtfile row only reaches the database when db.SubmitChanges() runs at the end. The comment above SaveAs admits the consequence: if the commit throws, the file stays. Nothing then refers to it, because the row that carries its name was never stored.

Take one upload, report.pdf, and a commit that throws. Today the exception leaves the handler and report.pdf remains in the folder. If the user submits again, the name is taken, so the second copy probably becomes report_1.pdf through the counter suffix, and the first is never used. With the new lines, savedFiles holds the full path of report.pdf, the catch around SubmitChanges deletes it, and the same exception continues upward. When the commit succeeds, the catch never runs, the files stay, and CloseAndRebind is registered as before.

I considered saving the files only after the commit, but that reverses the fault: a failed write would leave rows naming files that do not exist, which is worse for whoever opens the document. Remembering what this request wrote and undoing it is smaller and keeps the order of work. I rethrow with a bare throw instead of showing a message, so whatever handles page errors today still receives the original exception and its stack trace.

Deletion can itself fail, for instance when a scanner holds the file open. Each delete therefore has its own catch, so one stubborn file neither stops the others from being removed nor replaces the commit error. That file does remain, which is no worse than now. With no uploads the list is empty and only the rethrow happens. The cleanup covers a failing commit only, not an exception thrown earlier in the handler. A test should force SubmitChanges to throw with two uploads, then check that both files are gone and that the original exception arrives.

@@ -224,6 +224,8 @@
             }
 
             var vbNhatKy = new clsNhatKy();
+            // Full paths of the files this request writes, so a failed commit can remove them.
+            var savedFiles = new List<string>();
             foreach (UploadedFile file in rauFiles.UploadedFiles) {
                 int i = 0;
                 var path = Server.MapPath("~" + resultPath);
@@ -238,9 +240,10 @@
                     filename = file.GetNameWithoutExtension() + "_" + i.ToString() + file.GetExtension();
                 }
 
-                // The file is written to disk here, before SubmitChanges, so it stays on disk even
-                // if the commit later throws.
+                // The file is written to disk here, before SubmitChanges, so its path is kept and
+                // the file is deleted again if the commit later throws.
                 file.SaveAs(savepath);
+                savedFiles.Add(savepath);
 
                 var FileVanBan = new VanBanNoiBonqtfile();
                 FileVanBan.Id = ++add;
@@ -284,7 +287,18 @@
             }
 
             // A single SubmitChanges commits the document changes and the new file rows together.
-            db.SubmitChanges();
+            try {
+                db.SubmitChanges();
+            } catch {
+                foreach (string savedFile in savedFiles) {
+                    try {
+                        File.Delete(savedFile);
+                    } catch (Exception) {
+                        // A file that cannot be deleted must not hide the commit error.
+                    }
+                }
+                throw;
+            }
             this.ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
 
